When someone sets a pending "I am watching" choice for several issues and then adds or removes themselves in another field, a contradicting choice is cleared without a word. Code that owns this field cannot find out that a value was lost, or which one, so it cannot explain to the user why their choice vanished. The field should tell interested code whenever this happens, passing the yes or no that was lost, once the field has already been cleared and refreshed. It must stay silent when nothing is cleared. The existing edit notification must not fire for this, and the rules for clearing stay as they are.

The field holds a pending yes or no for the current user in changedValue, and two public methods let another field's edit overrule it. HandleUserWantsToRemoveThemInOtherInfo clears a pending true when the current user is among the people being removed, and HandleUserWantsToAddThemInOtherInfo clears a pending false when the current user is among those being added. Both set changedValue to null, call RefreshData and return nothing. That is the whole effect, so the loss of the user's choice leaves no trace that other code could pick up.

That loss matters at apply time. InnerApply calls SetIAmWatcher only when changedValue is not null, so after a drop this field writes nothing to the issues. Clearing is the right outcome, since the later edit wins, but a person who picked Yes a moment earlier sees the choice disappear with no explanation. Whoever owns the field is in the best position to explain it, and at present the owner has nothing to go on.

The only event on the class is OnValueEdited, which by the header comment announces the pending value after each save. I could raise it with null on a drop, but I don't want to. MultiIssueInfoContainer subscribes to it and is also the one that calls the two HandleUserWants methods, so it would start receiving an edit notification in the middle of passing on somebody else's edit. Its handler probably carries the new value across to related fields, and a null arriving there would look like the user had deliberately reset this field. A drop and an edit are different facts, so they deserve separate events.

Another route is to have both methods return a bool. Existing calls would still compile, as they ignore the result, but only the direct caller would learn of the drop, and it would have to work out from the method it called which value was lost. An event matches the way this class already speaks to the outside and reaches any listener. I call it OnPendingValueDropped, and nobody is obliged to subscribe.

For the payload I choose a plain bool over RefNullable<bool>. OnValueEdited uses the nullable wrapper, but a drop only ever happens when there was a value, so null would be a case every listener had to consider and none would ever meet. A plain value also avoids handing out the wrapper object that served as the pending state.

The two handlers have the same body except for the direction of the comparison. Adding the notification to each would give two copies of an order that has to stay right, so I move the body into a private helper, DropPendingValueIfContradicted, which takes the user list and the value that the other edit rules out. Removal passes true and addition passes false. Because the helper only goes on when the pending value equals that argument, the argument is also exactly the value being lost and can be handed to the event directly.

Order is the part I care about most. The helper clears changedValue, then calls RefreshData, then raises the event. A listener that looks at the field from its handler therefore finds it already settled, and one that goes on to trigger another removal or addition meets a null pending value, so the same drop cannot be announced twice. Raising the event before the clearing would lose both properties.

Take a pending true and a removal list that contains the current user. Today changedValue becomes null, the data is refreshed and nothing else happens. With the helper, true equals the contradicted value, so the same clearing and refresh take place and OnPendingValueDropped then fires with true. Now take a pending false and the same removal list. Today the condition changedValue.Value is false and the method does nothing; in the helper false differs from true, so it returns early, the pending false survives and no event is raised.

The remaining quiet cases follow the same way. If the current user is not in the list, the first check returns before the pending value is looked at, and if there is no pending value the second check returns. Both signatures stay public and void with the same parameter, so the container's calls work as before. The comments need a little care too: the header should mention the new event and say that OnValueEdited is not involved, and the removal handler's summary should say that a value left in place is not reported.

A test should cover both directions with a matching and an opposite pending value, a null pending value, and a list without the current user. It should pin the payload, that the event fires exactly once per drop, that OnValueEdited does not fire, and that the pending value is already gone when the listener runs. Showing a message to the user is then up to the owning code, which can subscribe when it has something to say.

@@ -3,7 +3,8 @@
  * IssueIAmWatcherMultipleInfoAccessChecker instead of an operation value. InnerApply writes the
  * pending RefNullable<bool> to each issue, and OnValueEdited announces it after each save. The two
  * HandleUserWants methods drop the pending value when another field's edit of the current user
- * contradicts it.
+ * contradicts it, and OnPendingValueDropped then reports the value that was lost. Such a drop is
+ * not an edit made in this field, so OnValueEdited is not raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public sealed class IssueIAmWatchingMultipleInfo : MultiIssueNullableEditInfoField<IssueInfoData.CommonInfo, IssueInfoData.BoolEdit, RefNullable<bool>>
     {
         public event Action<RefNullable<bool>> OnValueEdited;
+
+        /// <summary>
+        /// Raised when another field's edit of the current user has cleared the pending value of
+        /// this field. Carries the value that was lost: true when the user is being removed
+        /// elsewhere, false when the user is being added elsewhere. The field is already cleared
+        /// and refreshed when listeners are called.
+        /// </summary>
+        public event Action<bool> OnPendingValueDropped;
 
         public IssueIAmWatchingMultipleInfo(IssuesHolder issues, IIssueWarningsExporter exporter)
             : base(issues, exporter, Marker.Field.Watchers, new IssueIAmWatcherMultipleInfoAccessChecker(issues, RuntimePropertiesShared.Instance.IsChangeOperationsEnabled))
@@ -94,18 +103,12 @@
         /// Receives users that another field is removing. If the current user is among them and
         /// this field holds a pending true, the pending value is cleared and the data refreshed.
         /// For example, pending true with the current user in the list becomes null; a pending
-        /// false or null stays as it is.
+        /// false or null stays as it is. Only a cleared value is reported through
+        /// OnPendingValueDropped.
         /// </summary>
         public void HandleUserWantsToRemoveThemInOtherInfo(List<UserSelectableData> userSelectables)
         {
-            if (!CheckCurrentUserInSelection(userSelectables))
-                return;
-
-            if (changedValue != null && changedValue.Value)
-            {
-                changedValue = null;
-                RefreshData();
-            }
+            DropPendingValueIfContradicted(userSelectables, true);
         }
 
         /// <summary>
@@ -114,14 +117,7 @@
         /// </summary>
         public void HandleUserWantsToAddThemInOtherInfo(List<UserSelectableData> userSelectables)
         {
-            if (!CheckCurrentUserInSelection(userSelectables))
-                return;
-
-            if (changedValue != null && !changedValue.Value)
-            {
-                changedValue = null;
-                RefreshData();
-            }
+            DropPendingValueIfContradicted(userSelectables, false);
         }
 
         /// <summary>
@@ -134,6 +130,26 @@
 
             return userSelectables != null
                    && userSelectables.Exists(x => AccountController.EmailsAreEqual(x.Email, userMail));
+        }
+
+        /// <summary>
+        /// Clears the pending value when it equals contradictedValue and the current user is among
+        /// the given users. contradictedValue is the pending value that the other field's edit
+        /// rules out: true for a removal, false for an addition. Listeners are called last, so
+        /// they find this field already cleared and refreshed.
+        /// </summary>
+        private void DropPendingValueIfContradicted(List<UserSelectableData> userSelectables, bool contradictedValue)
+        {
+            if (!CheckCurrentUserInSelection(userSelectables))
+                return;
+
+            if (changedValue == null || changedValue.Value != contradictedValue)
+                return;
+
+            changedValue = null;
+            RefreshData();
+
+            OnPendingValueDropped?.Invoke(contradictedValue);
         }
 
         protected override void InnerApply(MarkerComponent issue)
